The stored value page spreads simple members over more lines than they need. The display name is a single either/or choice buried in a nested getter with two returns, and the payment handler wraps one forwarded call in a block with a comment restating it. Both should read at a glance, with behaviour unchanged.

The getter of `_storedValueName` makes one decision: show the configured alias, or the localized "Stored Value" label when there is none. Today that takes a property block, a `get` block, an `if` with an early return, a blank line and a second return. The guard shape suggests a special case followed by real work, when the two outcomes are equal halves of one choice. `NavigateToPayment` is similar: its body is one awaited call, and its comment only says what that call already shows.

I write both as expression-bodied members, with a conditional expression for the name. I consider a pattern match that captures the alias, which would avoid naming it twice, but it needs a newer language version and I would have to check that the project allows it. `string.IsNullOrEmpty` is already there and matches the summary comment word for word, so it stays. `??` is not an option, because it would let an empty alias through as a blank name.

The types still work out. The localizer's indexer yields a `LocalizedString`, which converts implicitly to `string`, so the conditional settles on `string` just as the separate returns do. With an alias of "Gift Credit", both forms give "Gift Credit"; with an empty alias, both give the localized label. Null settings also give the label, since the `?.` in the condition remains and the alias branch is reached only when the settings exist. An alias of spaces is still shown as it stands.

For the payment handler I keep `async` and `await` rather than returning the service's task directly. That preserves how exceptions surface and assumes nothing about the exact awaitable type the service returns. `Dispose` keeps its block, since detaching a handler is a statement run for its effect. A test worth having would pin the name for a set alias, an empty alias and null settings.

@@ -67,16 +67,10 @@
         /// <summary>
         /// Falls back to the localized "Stored Value" label when the alias is null or empty.
         /// </summary>
-        private string _storedValueName
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(_storedValueSettings?.StoredValueAlias))
-                    return _localizer["Stored Value"];
-
-                return _storedValueSettings.StoredValueAlias;
-            }
-        }
+        private string _storedValueName =>
+            string.IsNullOrEmpty(_storedValueSettings?.StoredValueAlias)
+                ? _localizer["Stored Value"]
+                : _storedValueSettings.StoredValueAlias;
 
         protected override async Task OnInitializedAsync()
         {
@@ -158,11 +152,9 @@
             StateHasChanged();
         }
 
-        private async Task NavigateToPayment()
-        {
-            // Delegates entirely to StoredValueService.
+        private async Task NavigateToPayment() =>
             await _storedValueService.NavigateToPayment();
-        }
+
         public void Dispose()
         {
             _navigationManager.LocationChanged -= HandleLocationChanged;
